The help lookup test claims to check that the PDF for the UI language is chosen first, but every row runs under a German UI. An implementation that always preferred the -de file, whatever the UI language, would pass it. The test should run the lookup under several UI languages, including English, where the UI choice and the English fallback are the same. The hex byte checks also test reading and writing only one at a time. There should be cases showing that writing what was read gives clean lowercase output, and that every byte value survives writing and reading back.

The theory `HelpIsTheUiLanguageThenEnglishThenAnyLanguage` writes a set of empty files into a scratch folder. It sets `CultureInfo.CurrentUICulture` to a fixed `new CultureInfo("de-DE")` and then checks which file `Utilities.GetHelpFullName(folder, "User")` returns, or that it throws a `QuaratroException` with the `-??.pdf` message. The three positive rows walk through the fallbacks: -de first, then -en, then any two-letter code. The weakness is in the first step. Because the culture is always German, "the UI language" and "German" cannot be told apart. A helper that hard-coded "de" as its first choice would satisfy every row.

The direct fix is to make the UI culture a parameter of the theory. It becomes the first argument of each `InlineData` row and is passed into `new CultureInfo(...)`. The four existing rows keep their files and expected results and gain "de-DE" in front, so everything they check today is still checked. I considered a second, separate theory for other languages. That would copy the whole scratch-folder and culture-restoring body, and the `finally` that puts the old culture back would then live in two places. One parameterised theory keeps that block single.

The new rows have to separate the cases the German rows leave together. Under "fr-FR", the files User-de.pdf, User-en.pdf and User-fr.pdf must give User-fr.pdf. The German rows cannot show this, because there the first match would be User-de.pdf. Under "fr-FR" with only User-de.pdf and User-en.pdf, the answer must be User-en.pdf. This shows that English is the second choice for French too and that a German file gets no special treatment. Under "en-US" with all three languages present, the answer is User-en.pdf. Under "en-US" with User-fr.pdf and Admin-en.pdf, the UI language and the English fallback both miss. Admin-en.pdf has the wrong prefix, so the lookup has to fall through to any language and return User-fr.pdf. This row also checks that the English fallback still respects the prefix.

For the not-found case I add a French counterpart to the German null row: User-fra.pdf, a bare User.pdf, and Admin-fr.pdf. A three-letter code, no code at all and the wrong prefix must all be rejected under French just as they are under German. The expected message is built from `Resources.Utilities_GetHelpFullName_CantFind` inside the `try`. So if the resources are localised, both the expectation and the thrown message are produced under the row's culture, and the comparison stays fair.

Here are two examples with the same files, User-de.pdf User-en.pdf User-fr.pdf. Under the present lines the only run is German, and it expects User-de.pdf. A helper that ignores the culture and always tries "de" first passes. With the new rows, the French run expects Path.Combine(folder, "User-fr.pdf"), and the English run expects Path.Combine(folder, "User-en.pdf"). That same helper would fail both.

The comment above the culture assignment says German makes the -de file the first choice. That is no longer true once the culture comes from the row, so I reword it to say that the row's UI culture makes its own two-letter file the first choice. The part about the `finally` restoring the culture stays. The summary on the theory also needs mending. It still describes the German rows and the German not-found row, and it now also says what the French and English rows add.

The byte helpers are checked in two separate theories. `HexTextIsReadTwoDigitsAToken` checks `ToByteArray` and `BytesAreWrittenAsLowercaseHexPairs` checks `ToHexString`, but nothing ties the two together. The file header says they read whitespace-separated tokens and write lowercase pairs. What a caller most likely relies on is that text written by one is read back by the other, and that reading loose input and writing it again gives a normal form. I add two checks for this, both built only from behaviour the existing rows already pin down.

The first is a theory that sends text through `ToByteArray` and then `ToHexString` and expects the canonical form. The input " 0A\t 7F\n00 " reads as 0x0a, 0x7f, 0x00, as the existing reading row shows for its near twin with a lowercase 7f. It must therefore be written as "0a 7f 00", since the writing row shows lowercase pairs joined by single spaces. "FF  ab", with a double space, must give "ff ab". The empty string reads as an empty array, which is written as "". I keep malformed tokens out of this theory on purpose. They become zero bytes, which the existing row already covers, and the canonical form of such input would be "00". That is true but would muddle the point of this theory.

The second is a fact that builds an array of all 256 byte values. It writes the array with `ToHexString`, reads it back with `ToByteArray`, and expects the same array. This covers the edges that matter for two-digit hex: 0x00 and 0x0f, which need a leading zero, and 0x80 through 0xff, where a signed conversion or an uppercase writer combined with a case-sensitive reader would show up. I leave null out of the round trip on purpose. Null is written as "", and "" reads back as an empty array, not null, so a null round trip would fail by design. The existing row already pins down how null is written.

The header comment gains a clause saying that each byte helper must read back what the other writes, so the summary at the top matches what the file now checks. No existing assertion is removed or loosened. The missing-folder fact is left alone, since it does not depend on the culture. The only signature that changes is the theory's own, which nothing else calls.

@@ -2,7 +2,8 @@
  * Checks two helpers using files made in a scratch folder and using inline cases. The help lookup
  * must pick Prefix-xx.pdf for the UI language, then English, then any two-letter language.
  * Otherwise it must throw a QuaratroException naming the -??.pdf pattern. The byte helpers must
- * read whitespace-separated hex tokens and write lowercase pairs.
+ * read whitespace-separated hex tokens and write lowercase pairs, and each must read back what
+ * the other writes.
  */
 using System;
 using System.Globalization;
@@ -20,15 +21,23 @@
     public class UtilitiesTests
     {
         /// <summary>
-        /// With a German UI, the first three rows test each fallback in turn. The last row has a
-        /// three-letter code, a bare name and another prefix, so nothing matches.
+        /// With a German UI, the first three rows test each fallback in turn. The fourth row has a
+        /// three-letter code, a bare name and another prefix, so nothing matches. The French and
+        /// English rows show that the first choice follows the UI language instead of always
+        /// being German, and that an English UI goes from English straight to any language. The
+        /// last row repeats the no-match case under French.
         /// </summary>
         [Theory]
-        [InlineData("User-de.pdf User-en.pdf User-fr.pdf", "User-de.pdf")]
-        [InlineData("User-en.pdf User-fr.pdf Admin-de.pdf", "User-en.pdf")]
-        [InlineData("User-fr.pdf Admin-de.pdf Admin-en.pdf", "User-fr.pdf")]
-        [InlineData("User-deu.pdf User.pdf Admin-de.pdf", null)]
-        public void HelpIsTheUiLanguageThenEnglishThenAnyLanguage(string files, string expected)
+        [InlineData("de-DE", "User-de.pdf User-en.pdf User-fr.pdf", "User-de.pdf")]
+        [InlineData("de-DE", "User-en.pdf User-fr.pdf Admin-de.pdf", "User-en.pdf")]
+        [InlineData("de-DE", "User-fr.pdf Admin-de.pdf Admin-en.pdf", "User-fr.pdf")]
+        [InlineData("de-DE", "User-deu.pdf User.pdf Admin-de.pdf", null)]
+        [InlineData("fr-FR", "User-de.pdf User-en.pdf User-fr.pdf", "User-fr.pdf")]
+        [InlineData("fr-FR", "User-de.pdf User-en.pdf", "User-en.pdf")]
+        [InlineData("en-US", "User-de.pdf User-en.pdf User-fr.pdf", "User-en.pdf")]
+        [InlineData("en-US", "User-fr.pdf Admin-en.pdf", "User-fr.pdf")]
+        [InlineData("fr-FR", "User-fra.pdf User.pdf Admin-fr.pdf", null)]
+        public void HelpIsTheUiLanguageThenEnglishThenAnyLanguage(string uiCultureName, string files, string expected)
         {
             var folder = TestFolder.Create();
             foreach (var file in files.Split(' '))
@@ -36,9 +45,9 @@
                 File.WriteAllText(Path.Combine(folder, file), "");
             }
             var uiCulture = CultureInfo.CurrentUICulture;
-            // German makes the -de file the first choice. The finally block restores the culture
-            // so later tests on this thread see the original.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            // The row's UI culture makes its own two-letter file the first choice. The finally
+            // block restores the culture so later tests on this thread see the original.
+            CultureInfo.CurrentUICulture = new CultureInfo(uiCultureName);
             try
             {
                 if (expected == null)
@@ -85,6 +94,19 @@
         }
 
         /// <summary>
+        /// Reading and then writing gives the canonical form: lowercase pairs with single spaces,
+        /// whatever the case and whitespace of the input.
+        /// </summary>
+        [Theory]
+        [InlineData(" 0A\t 7F\n00 ", "0a 7f 00")]
+        [InlineData("FF  ab", "ff ab")]
+        [InlineData("", "")]
+        public void HexTextIsWrittenBackInCanonicalForm(string text, string canonical)
+        {
+            Assert.Equal(canonical, text.ToByteArray().ToHexString());
+        }
+
+        /// <summary>
         /// Null is written as an empty string, like an empty array.
         /// </summary>
         [Theory]
@@ -95,5 +117,20 @@
         {
             Assert.Equal(text, bytes.ToHexString());
         }
+
+        /// <summary>
+        /// Every byte value survives being written and read back.
+        /// </summary>
+        [Fact]
+        public void EveryByteSurvivesARoundTrip()
+        {
+            var bytes = new byte[256];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+
+            Assert.Equal(bytes, bytes.ToHexString().ToByteArray());
+        }
     }
 }
